The health ratios at which the squad balloon's bar turns from green to yellow and from yellow to red are fixed in code, so designers cannot tune them. Make both adjustable per balloon prefab in the inspector, with existing balloons looking exactly as they do now.

UpdateHealth computes health over MaxHealth and picks one of three bar sprites by comparing the ratio with the literals 0.6f and 0.3f. The bar sprites themselves are public fields wired up on the prefab, but the points where one gives way to the next are not, so tuning when a squad looks endangered means a code change. The two limits are also each written twice, once for either side of a boundary, and have to be kept in step by hand.

I want two public float fields beside the bar sprites, defaulting to 0.6 and 0.3. That matches how this widget already exposes its parts, and Unity keeps the initializer value for a prefab saved before the field existed, so current balloons should keep their look. Moving the limits into one of the settings objects would be the alternative, but that probably touches definitions and parsers elsewhere, which is a lot for two numbers that belong to this widget's appearance. A 0 to 1 range on both fields keeps the inspector values meaningful.

Once the limits are editable they can be put in the wrong order. With green at 0.3 and yellow at 0.5, simply swapping the literals for fields would make a ratio of 0.4 light both green and red. So I decide green first and let yellow and red apply only when green does not; 0.4 then gives green alone. The NaN case from 0 over 0 must still show no bar, which is why red keeps its own comparison instead of becoming a plain fallback.

At the defaults, 45 of 100 gives 0.45 and shows yellow both before and after, and exactly 0.6 stays green. With the green limit lowered to 0.5, 55 of 100 turns from yellow to green. Tests should pin the boundaries 0.6 and 0.3 at the defaults, one custom pair, the reversed pair, and zero over zero. A limit changed while the game runs only shows at the next health refresh, which is fine for a prefab setting. The comments that state the fixed bands need to follow.

@@ -28,6 +28,14 @@
 	public UISprite GreenBar;
 	public UISprite YellowBar;
 	public UISprite RedBar;
+	/// <summary>
+	/// Lowest health ratio that shows the green bar.
+	/// </summary>
+	[Range(0f, 1f)] public float GreenThreshold = 0.6f;
+	/// <summary>
+	/// Lowest health ratio that shows the yellow bar. Anything below it shows the red bar.
+	/// </summary>
+	[Range(0f, 1f)] public float YellowThreshold = 0.3f;
 
 	public GameObject StarsBack;
 	public UIGrid StatusGrid;
@@ -164,17 +172,19 @@
 	private void UpdateHealth()
 	{
 		// Integer values are cast so the ratio is fractional: 45 of 100 gives 0.45, which shows
-		// only the yellow bar. If MaxHealth is 0, float division gives NaN or infinity instead of
-		// throwing. With NaN every comparison below is false, so no bar is shown.
+		// only the yellow bar at the default thresholds. If MaxHealth is 0, float division gives
+		// NaN or infinity instead of throwing. With NaN every comparison below is false, so no bar
+		// is shown.
 		float pct = (float) health/(float) MaxHealth;
 
 		GreenBar.fillAmount = RedBar.fillAmount = YellowBar.fillAmount = pct;
 
-		// The bands are green at 0.6 and above, yellow from 0.3 up to 0.6, and red below 0.3.
-		// Exactly one bar is active for any finite ratio.
-		GreenBar.gameObject.SetActive(pct >= 0.6f);
-		YellowBar.gameObject.SetActive(pct >= 0.3f && pct < 0.6f);
-		RedBar.gameObject.SetActive(pct < 0.3f);
+		// Green is decided first and excludes the other two, so exactly one bar is active for any
+		// finite ratio, even if the thresholds are set in the wrong order.
+		bool showGreen = pct >= GreenThreshold;
+		GreenBar.gameObject.SetActive(showGreen);
+		YellowBar.gameObject.SetActive(!showGreen && pct >= YellowThreshold);
+		RedBar.gameObject.SetActive(!showGreen && pct < YellowThreshold);
 
 		// The "health" token fills the localized text with the current value.
 		Dictionary<string, object> tokens = new Dictionary<string, object>();
